The five numeric settings on the advanced parameters panel (packet size, the three time-outs and the retry count) each repeat the same parse-or-zero logic in a single crowded line, and the list of those inputs is spelled out again where the panel greys them out. Adding or adjusting a numeric field means touching several copies and hoping they stay consistent. Please consolidate this so the "unparsable text reads as 0" rule and the set of numeric inputs each live in one place, with no change in what the panel reads, writes or enables.

Today each of the five int properties, PacketSize, LoadOkTimeOutInSec, UpgradeOkTimeOutInSec, AcknowledgmentTimeOutInSec and RetryNumber, is a one-line property. Its getter wraps int.Parse of a KEdit's EditText in a try and returns 0 from a catch of Exception. Its setter writes value.ToString() back into the same KEdit. The five lines differ only in which edit box they touch. The summary above them even says "the next four properties follow the same rule", which shows the rule is being kept in step by hand rather than by code.

The same five edit boxes are listed a second time in SetControlsEnabled. There, after chbWaitAndHandshakeAfterUploading, txtPacketSize, txtLoadOkTimeOut, txtUpgradeOkTimeOut, txtAcknowledgmentTimeOut and txtRetryNum each get their own Enabled assignment. If someone adds a sixth numeric setting, they must remember both the property pattern and this list. Forgetting the second one leaves a box that stays editable while uploading is disabled.

I want the parsing rule in one private static method that takes a KEdit and returns the parsed value or 0. I also want a matching writer, so each property body becomes a call naming its edit box. I keep int.Parse inside a try with catch (Exception) rather than switching to int.TryParse. TryParse would almost certainly behave the same for null, empty, non-numeric and overflowing text, but the present catch also swallows anything the EditText getter itself might throw. Keeping the exact form means the behaviour is unchanged by construction, and it still matches the file's existing error-handling style.

For the list of numeric inputs, the obvious idea is a KEdit[] field. A field initializer would capture nulls, though, because the designer creates the controls inside InitializeComponent. Filling the array in the constructor after InitializeComponent has its own risk: if CheckedChanged on chbAvoidUploading fires while InitializeComponent is still setting properties, SetControlsEnabled would run against a null array. The current code has no such ordering hazard, so I avoid it with a private read-only property, NumericEdits, that builds a fresh array on every call. It is called only when the check box toggles, so allocating five references there costs nothing that matters.

Typing that array as KEdit[] instead of Control[] keeps me to members the file already uses on these boxes, Enabled and EditText. The test helper that fetches these boxes returns KEdit, so the txt fields are probably declared as KEdit (or a subtype), and the array initializer compiles either way. The array order is the same as the old assignment order in SetControlsEnabled: packet size, load-ok, upgrade-ok, acknowledgment, retry. So even the sequence of Enabled changes is preserved. chbWaitAndHandshakeAfterUploading keeps its own assignment, since it is a CheckBox and not part of the numeric group. chbAvoidUploading stays untouched, as the summary there promises.

The public surface does not move. All five properties keep their names, int types and get/set pairs. PopulateControlsByAdvancedParams and GetPopulatedAdvancedParams still go through those properties in the same order. The program's pattern of constructing the view, populating it and then reading the populated object back behaves exactly as now. So do the tests that check the same instance comes back and that a null populate leads to a null get.

Some concrete values through the old and new getters. With txtPacketSize holding "42", the old getter returns int.Parse("42") = 42, and the new one calls ReadEditNumber(txtPacketSize), which runs the same int.Parse and returns 42. With txtRetryNum holding "abc", the old getter catches the FormatException and returns 0, and the new helper does the same. An empty field or "99999999999" in txtLoadOkTimeOut gives 0 under both, from FormatException and OverflowException respectively. On the write side, setting UpgradeOkTimeOutInSec = 30 puts "30" into txtUpgradeOkTimeOut before and after.

For enabling: checking chbAvoidUploading calls SetControlsEnabled(false). Before, that meant six explicit assignments. Now it means one assignment for the handshake check box plus a loop over the five edits. Each of the same six controls still ends with Enabled == false, and unchecking restores all six to true.

The summary comment over the numeric properties needs rewording. It still states the rule and the blank-field example, but it should point at the shared reader rather than say the next four properties copy the first. I give the helper and NumericEdits their own short summaries. Those explain why the array is rebuilt on each call, so nobody later "optimises" it into a field and brings back the initialization hazard.

A test should pin down what the refactor must not change. For every one of the five properties, a blank, non-numeric and out-of-range value in the matching KEdit should read as 0, and a numeric string should read as its value. It should also check that toggling chbAvoidUploading flips Enabled on all five edit boxes and the handshake check box together, while the avoid-uploading box itself stays enabled. That last check is what would catch a future numeric field left out of NumericEdits.

No imports change. KEdit comes from KMain.KControls, which the file already references, and Exception and int.Parse are from System. Nothing outside this class needs to change, because every new member is private.

@@ -30,19 +30,68 @@
             set { chbAvoidUploading.Checked = value; }
         }
         /// <summary>
-        /// Any text int.Parse rejects, such as an empty, non-numeric or out-of-range value, reads
-        /// as 0 instead of throwing. For example, a blank field gives PacketSize 0. The next four
-        /// properties follow the same rule.
+        /// Every numeric property below reads its KEdit through ReadEditNumber, so any text
+        /// int.Parse rejects, such as an empty, non-numeric or out-of-range value, reads as 0
+        /// instead of throwing. For example, a blank field gives PacketSize 0.
         /// </summary>
-        public int PacketSize { get { try { return  int.Parse(txtPacketSize.EditText); } catch (Exception) { return 0; } } set { txtPacketSize.EditText = value.ToString(); } }
-        public int LoadOkTimeOutInSec { get { try { return int.Parse(txtLoadOkTimeOut.EditText); } catch (Exception) { return 0; } } set { txtLoadOkTimeOut.EditText = value.ToString(); } }
-        public int UpgradeOkTimeOutInSec { get { try { return int.Parse(txtUpgradeOkTimeOut.EditText); } catch (Exception) { return 0; } } set { txtUpgradeOkTimeOut.EditText = value.ToString(); } }
-        public int AcknowledgmentTimeOutInSec { get { try { return int.Parse(txtAcknowledgmentTimeOut.EditText); } catch (Exception) { return 0; } } set { txtAcknowledgmentTimeOut.EditText = value.ToString(); } }
-        public int RetryNumber { get { try { return int.Parse(txtRetryNum.EditText); } catch (Exception) { return 0; } } set { txtRetryNum.EditText = value.ToString(); } }
+        public int PacketSize
+        {
+            get { return ReadEditNumber(txtPacketSize); }
+            set { WriteEditNumber(txtPacketSize, value); }
+        }
+        public int LoadOkTimeOutInSec
+        {
+            get { return ReadEditNumber(txtLoadOkTimeOut); }
+            set { WriteEditNumber(txtLoadOkTimeOut, value); }
+        }
+        public int UpgradeOkTimeOutInSec
+        {
+            get { return ReadEditNumber(txtUpgradeOkTimeOut); }
+            set { WriteEditNumber(txtUpgradeOkTimeOut, value); }
+        }
+        public int AcknowledgmentTimeOutInSec
+        {
+            get { return ReadEditNumber(txtAcknowledgmentTimeOut); }
+            set { WriteEditNumber(txtAcknowledgmentTimeOut, value); }
+        }
+        public int RetryNumber
+        {
+            get { return ReadEditNumber(txtRetryNum); }
+            set { WriteEditNumber(txtRetryNum, value); }
+        }
+
+        /// <summary>
+        /// The numeric inputs in one place, in the order they are enabled. Built on each call so
+        /// it never captures the controls before InitializeComponent has created them.
+        /// </summary>
+        private KEdit[] NumericEdits
+        {
+            get { return new KEdit[] { txtPacketSize, txtLoadOkTimeOut, txtUpgradeOkTimeOut, txtAcknowledgmentTimeOut, txtRetryNum }; }
+        }
 
         public AdvancedParamView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shared parsing rule for the numeric inputs: text that int.Parse rejects reads as 0.
+        /// </summary>
+        private static int ReadEditNumber(KEdit edit)
+        {
+            try
+            {
+                return int.Parse(edit.EditText);
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        private static void WriteEditNumber(KEdit edit, int value)
+        {
+            edit.EditText = value.ToString();
         }
 
         public void PopulateControlsByAdvancedParams(AdvancedParams advancedParams)
@@ -91,11 +140,10 @@
         private void SetControlsEnabled(bool isEnable)
         {
             chbWaitAndHandshakeAfterUploading.Enabled = isEnable;
-            txtPacketSize.Enabled = isEnable;
-            txtLoadOkTimeOut.Enabled = isEnable;
-            txtUpgradeOkTimeOut.Enabled = isEnable;
-            txtAcknowledgmentTimeOut.Enabled = isEnable;
-            txtRetryNum.Enabled = isEnable;
+            foreach (KEdit edit in NumericEdits)
+            {
+                edit.Enabled = isEnable;
+            }
         }
     }
 }
